The smallest group that may become a ribbon is set only as a share of the input size, so on small plots the requirement shrinks to one or two points and chance pairs can pass as ribbons. Let callers of the ribbon builder also require an absolute minimum number of points, reject negative values, and keep today's results for callers who do not ask for it.

The size requirement comes from a single expression: the ceiling of Options.MinPointsPerClusterRatio times transformedPoints.Count. That works well for large inputs and badly for small ones. With a ratio of 0.05, 250 points give ceil(12.5), which is 13, a sensible group. The same ratio on 30 points gives ceil(1.5), which is 2, and any two points lie on a line, so a ribbon of two says nothing about a trend. Raising the ratio is no real answer: a ratio of 0.17 lifts the 30-point case to 6, but it pushes the 250-point case to 43 and would discard genuine ribbons there.

What is missing is a lower limit in absolute points that works alongside the ratio. I add MinPointsPerRibbon to the builder, next to Options, and take the larger of the two numbers. With a minimum of 5, the 30-point plot now needs 5 points instead of 2, while the 250-point plot still needs 13 because the ratio already asks for more. The setting can therefore only tighten the requirement, never loosen it, and one value can serve plots of very different sizes.

I considered applying the limit only at the moment a ribbon is accepted and leaving minPointsPerCluster alone. The comment above the computation says that number is reused for every batch, so a second threshold would let the clustering work to one size and the acceptance to another. Folding the limit into the one number keeps them in step. The consequence is that minPointsPerCluster probably also acts as the density requirement in the clustering passes, so a higher minimum may make sparse groups harder to form as well as dropping small ones. That seems right for an option meant to suppress weak ribbons, but it is worth knowing when choosing a value.

The default is 0, which leaves the computed number as it is for any ratio of zero or more. Starting from 1 would look natural, but a ratio of 0 yields 0 today and would silently become 1. The multi-map control creates the builder with an object initializer, and it needs no change because the new property is optional. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException at the assignment and does not let the larger-of-two comparison hide the mistake. A minimum above the number of input points is allowed: no ribbon can qualify, and the points should all come back as noise.

Tests should pin down both sides of the comparison: a small input where the absolute minimum decides, and a larger one where the ratio does and the result equals the one without the setting. Two more cases matter: a minimum larger than the input, which should give no ribbons and every point as noise, and a value of -1, which should throw while 0 is accepted.

@@ -19,8 +19,31 @@
     public class ConnectorRibbonBuilder
     {
         private IReadOnlyCollection<IPlotPoint> _inputPoints;
+        private int _minPointsPerRibbon;
 
         public ConnectorClusteringOptions Options { get; set; }
+
+        /// <summary>
+        /// Absolute lower limit on the number of points in a ribbon. It works together with
+        /// Options.MinPointsPerClusterRatio, and the larger of the two requirements applies. The
+        /// default of 0 leaves the ratio alone in charge; a limit above the number of input points
+        /// means that no ribbon is built.
+        /// </summary>
+        public int MinPointsPerRibbon
+        {
+            get => _minPointsPerRibbon;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The minimum number of points per ribbon must not be negative");
+                }
+
+                _minPointsPerRibbon = value;
+            }
+        }
 
         public IReadOnlyCollection<IPlotPoint> InputPoints
         {
@@ -79,7 +102,12 @@
             // Computed once from the full point count and reused for every batch, so smaller
             // re-queued batches still need the same absolute size. Example: a ratio of 0.05 and
             // 250 points give ceil(12.5) = 13.
-            var minPointsPerCluster = (int)Math.Ceiling(Options.MinPointsPerClusterRatio * transformedPoints.Count);
+            var minPointsByRatio = (int)Math.Ceiling(Options.MinPointsPerClusterRatio * transformedPoints.Count);
+
+            // On small inputs the ratio alone asks for very few points, so MinPointsPerRibbon can
+            // raise the requirement, but never lower it. Example: a ratio of 0.05 and 30 points
+            // give 2, and a minimum of 5 turns that into 5.
+            var minPointsPerCluster = Math.Max(minPointsByRatio, MinPointsPerRibbon);
 
             // Each queue entry is a batch still to be clustered; the queue starts with every
             // normalized point and later receives the leftovers of groups that produced ribbons.
